The HUD clock always counts from the last restart using raw game time, so it keeps running through pause menus, cutscenes or anything else that should not count toward a level's time. The minutes and seconds it exposes, which the goal logic reads, grow the same way. I want the clock to be freezable. Scripts should be able to call `Timer.Pause()` and `Timer.Resume()` and check whether it is paused. A designer should optionally be able to assign a `pauseKey` in the inspector to toggle it. While paused, the HUD should show that the clock is held. Restarts must still bring the count back to zero, and nothing should change unless something actually pauses.

Right now `Update` computes `guiTime` as `(int)(Time.time - startTime)` on every frame. Then it derives `minutes`, `seconds` and the `textTime` string from that. The only way to influence the count is to move `startTime`. That happens in the `DestroyTimer.reset` branch and in `OnLevelDidLoad`, and both set it to `(int)Time.time`. There is no notion of time that should not count. A level with a pause screen keeps accumulating seconds for as long as the player sits in the menu. The goal logic probably turns `Timer.minutes` and `Timer.seconds` into a score, so the score is inflated too.

The cause is that the elapsed time is a pure function of wall-clock game time minus one start value. To exclude stretches of time I need two more pieces of state. One is the moment the current pause began. The other is the total length of all finished pauses since the last restart. The displayed value then becomes the current time, or the pause start while paused, minus `startTime`, minus that total.

One alternative the code suggests is to nudge `startTime` forward by the paused length on resume. That avoids new fields. But `startTime` is a public static int, and other code may already assign it. Shifting it by a truncated integer would lose up to a second on every pause. I keep `startTime` untouched and its type unchanged. The paused seconds go into a private float, `pausedTotal`, which keeps the fractions exact.

The public surface is two static methods, `Pause` and `Resume`, plus a read-only `IsPaused` property. The flag itself stays private. A bare public bool could be flipped without recording when the pause began, and the arithmetic would then use a stale `pauseStart`. `Pause` records `Time.time` only if not already paused. `Resume` adds `Time.time - pauseStart` to `pausedTotal` only if paused. Double calls are therefore harmless. For designers, a `pauseKey` field defaults to `KeyCode.None`, and `Update` checks `Input.GetKeyDown` only when a real key is assigned. An existing scene therefore behaves exactly as before.

Restarts need care. The reset branch and `OnLevelDidLoad` both set `startTime`. After that, the old `pausedTotal` must be dropped, or the fresh count would start negative. If the clock is still paused at that moment, `pauseStart` must move to now, so the held display reads zero rather than something earlier than the start. Both steps go into a small private `ClearPause` helper, which both places call.

Other scripts may also restart the clock by assigning `Timer.startTime` directly. To cover that case, I remember in `pausedFrom` which `startTime` the current `pausedTotal` belongs to. `Update` calls `ClearPause` whenever the two differ. All four fields start at zero together, so nothing is cleared spuriously on the first frame. One gap remains. A direct assignment of the same integer second as the previous start goes unnoticed, but the two built-in restart paths clear explicitly anyway.

Take an example with `startTime` 0. The player pauses at `Time.time` 30.4 and resumes at 45.9. At 40.0, the present code shows "00:40". The new code uses `now` = 30.4 and shows "00:30". At 60.2, the present code gives `guiTime` 60 and the text "01:00". The new code has `pausedTotal` 15.5 and gives `(int)(60.2 - 0 - 15.5)` = 44, so the text is "00:44". With no pause at all, `now` is `Time.time` and `pausedTotal` is 0. The formula reduces to the old one, so the existing example in the comment still holds: 125.7 gives "02:05". I only reword that comment to say it assumes no pauses.

If the clock is reset while paused, the reset branch sets `startTime` to `(int)Time.time` and `pauseStart` to `Time.time`. The next frame computes the truncated fraction of a second, which is 0, and holds "00:00" until resumed. On resume, `pausedTotal` absorbs exactly the held span, so counting continues from zero. The reset branch still runs after the text is built, as it does today. The frame of a reset therefore still shows the old value once.

The HUD label for time appends " (Paused)" while held. That suffix goes only into the label and not into `textTime`. The score screen probably reads `Timer.textTime` as plain mm:ss, so that string must keep its format. The header comment gains a sentence about pausing so it no longer claims the count is simply elapsed time.

A test should pin several things down. With no pause and no key, the outputs must equal today's. Pausing must freeze `minutes`, `seconds` and `textTime`. Resuming must continue without a jump. `Pause` called twice must not reset the pause start. `Resume` without a pause must do nothing. Setting `DestroyTimer.reset`, calling `OnLevelDidLoad`, or assigning a new `startTime` must each clear earlier paused seconds. A reset during a pause must hold at "00:00".

@@ -2,7 +2,8 @@
  * Keeps a persistent HUD of elapsed time, deaths, level and that level's stored high score. Awake
  * maps the loaded scene to a level number, keeps the object across scene loads and reads the
  * "levelN" preference. Update rebuilds the mm:ss text each frame for other classes to read through
- * the static fields. Setting DestroyTimer.reset restarts the count.
+ * the static fields. Setting DestroyTimer.reset restarts the count. Pause and Resume hold the
+ * count, optionally toggled by pauseKey; paused seconds are left out until the next restart.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	public static int level;
 	private int prevLevel;
 	public static object highScore;
+	public KeyCode pauseKey = KeyCode.None;
+	private static bool isPaused;
+	private static float pauseStart;
+	private static float pausedTotal;
+	private static int pausedFrom;
+	public static bool IsPaused { get { return isPaused; } }
 	public void Awake(){
 		// A scene matching none of the ten leaves level at its earlier static value, or 0 on the
 		// first run, and then no high score is read.
@@ -58,14 +65,23 @@
 	
 	
 	void Update () {
-		guiTime =  (int)(Time.time - startTime);
+		if(pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey)) {
+			if(isPaused) Resume();
+			else Pause();
+		}
+		// Restarts made elsewhere by assigning startTime also drop the paused seconds.
+		if(startTime != pausedFrom) ClearPause();
+		// While paused the clock reads as of the moment the pause began.
+		float now = isPaused ? pauseStart : Time.time;
+		guiTime =  (int)(now - startTime - pausedTotal);
 		minutes = guiTime/60;
 		seconds = guiTime%60;
-		// For example, Time.time 125.7 with startTime 0 gives guiTime 125, so minutes is 2,
+		// For example, Time.time 125.7 with startTime 0 and no pauses gives guiTime 125, so minutes is 2,
 		// seconds is 5 and the text is "02:05".
 		textTime = string.Format("{0:00}:{1:00}",minutes, seconds);
 		if(DestroyTimer.reset==true) {
 			startTime = (int)Time.time;
+			ClearPause();
 			// Clearing the flag makes the restart happen once per request, not every frame.
 			DestroyTimer.reset=false;
 		}
@@ -73,6 +89,23 @@
 	}
 	public void OnLevelDidLoad(){
 		startTime = (int)Time.time;
+		ClearPause();
+	}
+	public static void Pause(){
+		if(isPaused) return;
+		isPaused = true;
+		pauseStart = Time.time;
+	}
+	public static void Resume(){
+		if(!isPaused) return;
+		pausedTotal += Time.time - pauseStart;
+		isPaused = false;
+	}
+	// Forgets the paused seconds of the previous count; a pause still running restarts from now.
+	private static void ClearPause(){
+		pausedTotal = 0f;
+		pausedFrom = startTime;
+		if(isPaused) pauseStart = Time.time;
 	}
 	public void OnGUI(){
 		
@@ -81,7 +114,7 @@
 		// 1 / Screen.height is integer division, so each label sits at y 0 on any screen taller
 		// than one pixel.
 		GUI.Label(new Rect (Screen.width/3.7f,1/Screen.height,500,50),"Deaths: "+Death.deathCount,deathStyle);
-		GUI.Label(new Rect (Screen.width/7,1/Screen.height,500,50),"Time: "+textTime,timeStyle);
+		GUI.Label(new Rect (Screen.width/7,1/Screen.height,500,50),"Time: "+textTime+(isPaused ? " (Paused)" : ""),timeStyle);
 		GUI.Label(new Rect (Screen.width/1.12f,1/Screen.height,500,50),"Level: "+level,deathStyle);
 		GUI.Label(new Rect (Screen.width/2.65f,1/Screen.height,500,50),"High Score: "+highScore,deathStyle);
 
